A new client can be registered with a credit limit whose expiry date is already in the past, so the limit is expired from the moment the record is saved. Such a request should be refused with the existing invalid credit limit error. An expiry of today, a future date or no date must still work.

The handler turns the expiry text into a UTC moment inside the ClientsModel initializer: it is parsed in the user's calendar, converted with the user's time zone and moved to the end of that day by GetDayEndUTC. The result goes straight into CreditLimitExpirationDate and nothing compares it with the current time. The checks described at the top of the file cover two usernames and a negative limit, so an expiry that is long over passes all of them.

I want the rule to sit with the other checks, before the client is built, which means the converted value has to exist earlier. Moving the conversion into a local and assigning that local in the initializer keeps one conversion, so the value I test is exactly the value I store. Comparing the raw text, or the date before the day-end step, would be wrong: it could refuse today's date because its start has already passed. I reuse ValidationErrorException with SharedResources.InvalidCreditLimit, since an expired limit is unusable and this adds no new resource text.

Take a Gregorian user in UTC who sends "2020/01/01", assuming the parser reads year first. Today the client is created with an expiry at the end of that day in 2020; with the check, the request throws and no client is built. If the same user sends today's date, the day end should still lie ahead of DateTime.UtcNow, so the client is created as before. Empty or whitespace text gives null, and a null compared with a date is false, so a limit with no expiry still goes through.

The new check comes last, so requests that fail an earlier one keep their present error. A past expiry is refused even when the limit is zero, which seems right because the date is wrong either way. The header comment counts the checks and has to say four. Tests should pin down yesterday, today and blank text, ideally with a user time zone far from UTC, and it is worth confirming there that GetDayEndUTC yields the end of the user's local day.

@@ -1,8 +1,9 @@
 /*
  * Registers a new client and its first panel user in one insert. Before building anything, it
- * checks three things in a fixed order. First it rejects a client API username that another client
- * already uses, then a login username that any user already uses, and then a negative credit
- * limit. A request that fails several checks therefore reports only the first one. The client,
+ * checks four things in a fixed order. First it rejects a client API username that another client
+ * already uses, then a login username that any user already uses, then a negative credit limit,
+ * and then a credit limit whose expiry date has already passed. A request that fails several
+ * checks therefore reports only the first one. The client,
  * with its user nested inside, is added through the client repository alone. Audit ids come from
  * the current user context.
  */
@@ -77,7 +78,20 @@
             // CreditLimitExpirationDate is null when the text is empty or whitespace. Otherwise
             // the text is read as a date in the user's calendar with '/' as the separator, turned
             // into UTC with the user's time zone, and passed through GetDayEndUTC with the same
-            // zone. UserGroupId is fixed to ClientUser, so every user this handler creates is a
+            // zone.
+            DateTime? creditLimitExpirationDate = !string.IsNullOrWhiteSpace(inputParams.Request.Client.CreditLimitExpirationDate)
+                ? inputParams.Request.Client.CreditLimitExpirationDate
+                    .ToDate(_currentUserContext.GetCalendarType(), "/")
+                    .ToUtcDateTime(_currentUserContext.GetTimeZone())
+                    .GetDayEndUTC(_currentUserContext.GetTimeZone()) : null;
+
+            // The expiry is a day end, so today is still accepted; no expiry (null) passes too.
+            if (creditLimitExpirationDate < DateTime.UtcNow)
+            {
+                throw new ValidationErrorException(SharedResources.InvalidCreditLimit);
+            }
+
+            // UserGroupId is fixed to ClientUser, so every user this handler creates is a
             // client user.
             var dbItem = new ClientsModel
             {
@@ -88,11 +102,7 @@
                 Comment = inputParams.Request.Client.Comment,
                 RegDateTime = DateTime.UtcNow,
                 CreditLimit = inputParams.Request.Client.CreditLimit,
-                CreditLimitExpirationDate = !string.IsNullOrWhiteSpace(inputParams.Request.Client.CreditLimitExpirationDate)
-                ? inputParams.Request.Client.CreditLimitExpirationDate
-                    .ToDate(_currentUserContext.GetCalendarType(), "/")
-                    .ToUtcDateTime(_currentUserContext.GetTimeZone())
-                    .GetDayEndUTC(_currentUserContext.GetTimeZone()) : null,
+                CreditLimitExpirationDate = creditLimitExpirationDate,
                 IsActive = inputParams.Request.Client.IsActive!.ToBoolean(),
                 Name = inputParams.Request.Client.ClientName,
                 Timeout = inputParams.Request.Client.Timeout,
